While a login is being checked, the form shows only a busy cursor. The fields can still be edited, and pressing Cancel closes the form although the check runs on and can still log the user in afterwards. Someone who has entered the wrong server must wait or give up the whole login.

Lock the entries during a check and show in the form what is happening. Cancel should then read Stop, abandon that attempt and leave the form open for correction. Whatever a stopped attempt later returns, failures included, must be ignored. A rejected login should also say so in the form.

The click handler for the login button stores the server address, disables cmdOK, sets the wait cursor and awaits MainSupport.CheckUserPasswordAsync. While that await is pending the form is live: cmdCancel still works and none of the text boxes is locked. The only signs of work are the cursor and one grey button.

The more serious part is what Cancel does in that window. cmdCancel_Click sets Ok to false and calls Close, but nothing tells the waiting handler about it. When the answer arrives, the handler goes on as if nobody had cancelled: it passes info to MainSupport.SetUserLevel, sets Ok to true and calls Close again. The handler has no notion of an attempt that is no longer wanted, and that is the cause I have to deal with.

Take a user who enters valid credentials, presses Login and cancels before the answer is in. Today Ok goes to false and the form closes; then info arrives non-null, SetUserLevel accepts it and Ok flips to true on a form that is already closed. With the new lines the first press of that button ends the attempt, the late info meets a currentAttempt that no longer matches, and the handler returns. SetUserLevel is never called and Ok stays false.

The second example is a well-formed but wrong server address that takes long to fail. Today the user can wait or close the form. MainSupport reads Ok from this form and combines a false value with exitOnFailure, so cancelling at start-up probably ends the program. That is a high price for a typing mistake, and it is why I want the button to stop the attempt and keep the form, rather than close it and merely discard the answer. A further press, with no check running, closes the form as it does now.

For telling attempts apart I use object identity. A boolean such as "cancelled" looks simpler, but it breaks as soon as the user stops one attempt and starts another: the second start has to reset the flag, and the first answer then passes for a current one. With a fresh object per attempt, each handler run compares its own attempt with currentAttempt, and only the latest can match. Ending an attempt sets the field to null, which matches no running handler.

A CancellationToken would be the textbook answer, but CheckUserPasswordAsync is called here with a user name and a password only, and I do not want to widen this work to its signature. The request therefore runs to its end in the background and only its result is dropped. If that method shows messages or keeps session state of its own, a stopped attempt could still cause those, and that has to be checked in MainSupport.

There is a WinForms trap in the Stop behaviour. Assigning cmdCancel to the form's CancelButton gives the button a DialogResult of Cancel if it has none, and a button copies that value to its form before its Click handlers run. On a form shown modally that alone closes it, whatever the handler does. So the stop branch has to put the form's DialogResult back to None before it returns. On a modeless form the same assignment is harmless.

For the text boxes I choose ReadOnly over Enabled. A disabled box loses the focus, and with cmdOK disabled as well the focus would end up on the button that now stops the login, so an impatient second Enter would abort it. With ReadOnly the focus stays in the box, and Enter only reaches the disabled accept button, which does nothing. The one remaining case is a login started with cmdOK itself focused, so BeginAttempt moves the focus to the password box first.

After a stop I put the focus on the server box and select its text, since a wrong address is the likeliest reason to stop. The password stays as typed, because nothing has rejected it. It also means the next Enter starts a new attempt instead of pressing Cancel.

Failures need the same distinction. At present an exception from the check passes through the finally block and leaves the handler, and for the current attempt that has to remain so; a bare throw keeps it intact. For a stopped attempt the exception concerns a request the user has given up, and surfacing it in the middle of a second attempt would only confuse, so it is swallowed. The finally block must also unlock the form only for its own attempt, otherwise a slow first request would unlock the entries while the second is still running.

The form can also close by other means than the button, even with ControlBox off, for instance when the application shuts down. Overriding OnFormClosed to end any attempt covers this. On a successful login the override and the finally block may each be the first to arrive, depending on how the form is shown. Both orders are fine, because ending an attempt twice just sets the same idle state again.

The status line carries three messages: which server is being asked, that the login was stopped, and that it failed and the password is needed again. The last one covers both a null info and a refused user level, which the handler already treats alike, so the wording stays general. MainSupport probably reports some reasons itself, and a short line in the form does not conflict with that. Since the server text is typed by the user, the label turns mnemonics off, so an ampersand shows as it is, and it uses an ellipsis for long addresses. It sits below the buttons, so no existing control moves and only the form's height grows.

I leave RestClientService.WDMSUrl as it is after a stop. Putting the former address back looks tidy, but the abandoned check may still be reading it, and switching the address under a running request is worse than keeping the one just entered. A rejected login does not put it back today either, and the next attempt stores its own address before it starts.

A test should hold the check open, press the cancel button, and assert that the form is still open, the boxes are editable and the button reads Cancel again. It should then complete the check successfully and assert that Ok is still false. A second case should stop one attempt, start another and let the first finish, by success and by exception, while asserting that the form stays locked for the second. The stop case needs to run with the form shown modally, because the DialogResult trap only appears there.

@@ -1,8 +1,9 @@
 /*
  * Checks that user name, password and server are filled in and that the server is an absolute URI.
  * It then stores the address in RestClientService.WDMSUrl before verifying the credentials through
- * MainSupport. A rejected login clears the password and keeps the form open. Ok becomes true only
- * on the path that accepts the user and closes the form.
+ * MainSupport. While that runs the entries are locked and Cancel turns into Stop, which gives up
+ * the attempt and keeps the form open. A rejected login clears the password and keeps the form open
+ * as well. Ok becomes true only on the path that accepts the user and closes the form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         private TextBox txtServer;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label lblStatus;
+
+        // Identifies the login attempt being waited for, null when there is none. An answer that
+        // belongs to any other attempt is ignored.
+        private object currentAttempt;
 
         public frmLogin()
         {
@@ -62,16 +68,22 @@
             }
             RestClientService.WDMSUrl = serverUri.ToString();
 
-            cmdOK.Enabled = false;
-            Cursor = Cursors.WaitCursor;
+            var attempt = BeginAttempt(server);
             try
             {
                 var info = await MainSupport.CheckUserPasswordAsync(userName, txtPassword.Text);
+
+                // Stopped or closed in the meantime: the answer must not log anybody in.
+                if (attempt != currentAttempt)
+                {
+                    return;
+                }
 
                 // A null result and a rejected user level are handled the same way: the password
                 // is cleared and focused for a retry, and Ok stays false.
                 if (info == null || !MainSupport.SetUserLevel(info))
                 {
+                    EndAttempt("Login failed. Please enter your password again.");
                     txtPassword.Clear();
                     txtPassword.Focus();
                     return;
@@ -80,21 +92,83 @@
                 Ok = true;
                 Close();
             }
+            catch (Exception)
+            {
+                // The failure of an abandoned attempt no longer concerns the user.
+                if (attempt == currentAttempt)
+                {
+                    throw;
+                }
+            }
             finally
             {
-                // Runs on success, early return and exception alike, so the button is never left
-                // disabled or the cursor left busy.
-                Cursor = Cursors.Default;
-                cmdOK.Enabled = true;
+                // Unlocks the form unless that has been done already. A later attempt that is
+                // still running keeps its lock.
+                if (attempt == currentAttempt)
+                {
+                    EndAttempt(string.Empty);
+                }
             }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            if (currentAttempt != null)
+            {
+                // As CancelButton the button has already set the dialog result, which would close
+                // a modal form.
+                DialogResult = DialogResult.None;
+                EndAttempt("Login stopped.");
+                txtServer.Focus();
+                txtServer.SelectAll();
+                return;
+            }
+
             // Ok is set to false explicitly, so Cancel after an earlier attempt still reports no
             // login.
             Ok = false;
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndAttempt(string.Empty);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Locks the form for a new login attempt and returns the object that identifies it.
+        /// </summary>
+        private object BeginAttempt(string server)
+        {
+            // Disabling the focused button would pass the focus on to Stop, where a second Enter
+            // ends the attempt.
+            if (cmdOK.Focused)
+            {
+                txtPassword.Focus();
+            }
+
+            currentAttempt = new object();
+            SetBusy(true, "Checking login at " + server + "...");
+            return currentAttempt;
+        }
+
+        private void EndAttempt(string status)
+        {
+            currentAttempt = null;
+            SetBusy(false, status);
+        }
+
+        private void SetBusy(bool busy, string status)
+        {
+            // Read-only rather than disabled, so the focus stays where it is.
+            txtUserName.ReadOnly = busy;
+            txtPassword.ReadOnly = busy;
+            txtServer.ReadOnly = busy;
+            cmdOK.Enabled = !busy;
+            cmdCancel.Text = busy ? "&Stop" : "&Cancel";
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            lblStatus.Text = status;
         }
 
         private void InitializeComponent()
@@ -106,15 +180,16 @@
             lblServer = new Label { Text = "Server:", Location = new Point(12, 67), Size = new Size(80, 20) };
             txtServer = new TextBox { Location = new Point(98, 64), Size = new Size(250, 20), TabIndex = 2 };
             cmdOK = new Button { Text = "&Login", Location = new Point(192, 98), Size = new Size(75, 23), TabIndex = 3 };
-            cmdCancel = new Button { Text = "&Cancel", Location = new Point(273, 98), Size = new Size(75, 23), TabIndex = 4 };
+            cmdCancel = new Button { Text = "&Cancel", Location = new Point(273, 98), Size = new Size(75, 23), TabIndex = 4, Cursor = Cursors.Default };
+            lblStatus = new Label { Location = new Point(12, 130), Size = new Size(336, 20), AutoEllipsis = true, UseMnemonic = false };
             cmdOK.Click += cmdOK_Click;
             cmdCancel.Click += cmdCancel_Click;
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { lblUserName, txtUserName, lblPassword, txtPassword, lblServer, txtServer, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblUserName, txtUserName, lblPassword, txtPassword, lblServer, txtServer, cmdOK, cmdCancel, lblStatus });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            ClientSize = new Size(360, 133);
+            ClientSize = new Size(360, 158);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "frmLogin";
